When an instruction is printed as text, its LOCK, REPNZ and REPZ prefixes are dropped. A locked add looks like a plain add, and a repeated string operation looks like a single one. The text should show these prefixes ahead of the mnemonic so the listing reflects what the instruction actually does.

ToString builds its text from Mnemonic and up to three operands, and nothing else. The decoder already records each prefix byte in Prefixes as it reads it. But LOCK, REPNZ and REPZ change what the instruction does without appearing in any operand, so the printed text loses them. For example, an instruction with Prefixes holding LOCK and two operands prints as "ADD dest,src", exactly like the unlocked form. A string instruction with REPZ prints the same as the single-step version, even though the bytes differ and so does Length.

I only want the three prefixes that are written as words in front of a mnemonic. The segment overrides and the operand- and address-size overrides already show up through the operands and their sizes, so printing them again would be noise. Printing them would also be ambiguous: OverrideCS and BranchNo share 0x2E, and OverrideDS and BranchYes share 0x3E, so the name the enum produces for those values is not reliable. LOCK (0xF0), REPNZ (0xF2) and REPZ (0xF3) have unique values, so their enum names print predictably. I use those names directly so the prefix text follows the enum.

The cleanest shape is a small private helper that collects the printable prefixes, in the order they appear in Prefixes, each followed by a space. ToString then puts that text in front of the mnemonic once, so all five of its return paths get the same treatment. I do not add the prefixes inside each operand branch, because that would repeat the logic five times. With no printable prefix the helper returns an empty string, so the output of every instruction without LOCK or REP stays character for character the same. That matters because callers probably compare or log these strings. System.Linq is already imported, so a Where/Select with string.Concat is enough.

Edge cases: an instruction with both LOCK and REPZ prints both, in byte order. A prefix that appears twice prints twice, which matches the raw Data. An undecoded instruction (Definition null) prints as "REPZ UNKNOWN" if it had a REPZ, which is still truthful. A test should check that a plain two-operand instruction prints unchanged, and that adding LOCK to Prefixes puts "LOCK " at the start. It should also check that OperandSizeOverride in Prefixes does not change the text.

@@ -163,6 +163,17 @@
         /// </summary>
         public List<Prefix> Prefixes { get; set; }
 
+        /// <summary>
+        /// Text for the prefixes that are written ahead of the mnemonic (LOCK, REPNZ, REPZ),
+        /// in the order they were decoded, each followed by a space
+        /// </summary>
+        private string PrefixText()
+        {
+            return string.Concat(Prefixes
+                .Where(p => p == Prefix.LOCK || p == Prefix.REPNZ || p == Prefix.REPZ)
+                .Select(p => p + " "));
+        }
+
 
         /// <summary>
         /// Print out this instruction as text, example som3 instructions:
@@ -176,19 +187,20 @@
         public override string ToString()
         {
             // The operands print with the destination first; with three operands the order is
-            // destination, source, third.
+            // destination, source, third. LOCK and REP prefixes print ahead of the mnemonic.
+            var mnemonic = PrefixText() + Mnemonic;
             if (ThirdOperand.OperandFormat != X86Operand.Format.None)
                 // 3 operand instruction
-                return string.Format("{0} {2},{1},{3}", Mnemonic, SourceOperand, DestinationOperand, ThirdOperand);
+                return string.Format("{0} {2},{1},{3}", mnemonic, SourceOperand, DestinationOperand, ThirdOperand);
             if (SourceOperand.OperandFormat != X86Operand.Format.None &&
                 DestinationOperand.OperandFormat != X86Operand.Format.None)
                 // dest,source
-                return string.Format("{0} {2},{1}", Mnemonic, SourceOperand, DestinationOperand);
+                return string.Format("{0} {2},{1}", mnemonic, SourceOperand, DestinationOperand);
             if (SourceOperand.OperandFormat != X86Operand.Format.None)
-                return string.Format("{0} {1}", Mnemonic, SourceOperand);
+                return string.Format("{0} {1}", mnemonic, SourceOperand);
             if (DestinationOperand.OperandFormat != X86Operand.Format.None)
-                return string.Format("{0} {1}", Mnemonic, DestinationOperand);
-            return string.Format("{0}",Mnemonic);
+                return string.Format("{0} {1}", mnemonic, DestinationOperand);
+            return string.Format("{0}",mnemonic);
         }
 
 
